Some settings a device reports in a stream profile disappear when the profile is read. If the five zip stream settings are incomplete, or one of the numeric ones is not a number, the profile has no zip stream settings and those that were present are gone. A key frame interval that is not a number is lost too, as is any setting whose value contains an equals sign. All of these should survive among the profile's additional parameters, however the profile is looked up. Missing or non-numeric frame rates should still read as 0, and complete, well-formed profiles should read as they do today.

The contract here is that a profile carries what it understands as typed values and hands on the rest as additional parameters. The code honours that for settings it has never heard of, but not for settings it knows by name and cannot interpret. Those are taken out of the collection first and judged afterwards, so a failed judgement leaves them nowhere.

The zip stream settings show it most clearly. GetZipStreamSettings reads all five keys inside an array initializer, each read removes its key, and only then does All decide whether there is enough to build a ZipStreamSettings. When one key is absent or one number does not parse, the method returns null and the four or fewer usable values are already gone. Nothing downstream can tell that profile from one that never mentioned zip streaming.

The key frame interval has the same flaw on a smaller scale. TryGetNullableIntegerAndRemove passes the result of GetAndRemove to int.TryParse, so the text is discarded whether or not it parses. The profile then says null, which also means that the device gave no interval.

The third loss happens earlier, while the Parameters value is taken apart. Each item is split on every equals sign and kept only if exactly two pieces come out. An item such as overlaytext=a=b yields three pieces and is skipped without a trace. Free text and encoded values are the likely places for this, and there is no doubt where the key ends, because the first equals sign settles it.

Take a Parameters value of videocodec=h264&fps=15&videokeyframeinterval=50&videozstrength=30&videozgopmode=dynamic. Today this gives codec h264, fps 15, interval 50, null zip settings and an empty additional collection. With the new behaviour the typed values are the same and the zip settings are still null, but the additional collection holds videozstrength with 30 and videozgopmode with dynamic.

A second value, fps=15&videokeyframeinterval=auto&overlaytext=a=b, gives fps 15, a null interval and an empty additional collection today. Afterwards the interval is still null, while the additional collection keeps videokeyframeinterval with auto and overlaytext with a=b. In both cases the typed part of the profile does not move; only what used to vanish is now present.

The remedy is to separate looking from taking. TryGetInteger and TryGetText only look, and a key is removed once its value is known to be usable. For the zip settings that means all five are checked first and then removed together, so it is all or nothing: either a ZipStreamSettings exists and none of its keys remain, or it is null and every key that was present remains. I considered keeping the removing reads and putting values back on failure, but that means remembering each original text, and it would also change the order of the collection for no benefit.

Another option is to let ZipStreamSettings be partly filled. That changes what the type promises to whoever reads it, and its constructor takes all five values. Leaving the raw text in the additional parameters stays within this parser and needs no new concept anywhere else.

Frame rate is deliberately different. The profile always carries an int for it, so a missing or non-numeric value becomes 0, as now, and the text is still taken out. If fps=abc stayed among the additional parameters next to a typed 0, the profile would hold two competing answers, and anything that writes the profile back to a device would probably send both. The interval does not have that problem, because null already says that there is no typed value. Resolution and codec are also still taken out unconditionally.

Both public methods need the same correction, and today each has its own copy of the reading sequence, differing only in where the profile name comes from and in which helper reads the key frame interval. TryGetStreamProfile uses the caller's name, while ParseStreamProfilesContainingName uses the device's Name entry. I move the sequence into CreateStreamProfile, which takes the name as an argument, so that difference survives and the two lookups cannot drift apart on which settings they keep. It also reads every known setting into a local before calling the constructor, so correctness no longer rests on argument evaluation order.

Splitting at the first equals sign only has a few consequences of its own. An item with exactly one equals sign gives the same key and value as before, and an item with none is still dropped, since there is no value to keep. A known setting with a second equals sign now reaches its reader: videocodec=h264=x gives the codec h264=x instead of an empty string, and fps=15=2 is still 0. If a key is repeated and one occurrence used to be skipped for this reason, its text now joins the others. A malformed resolution such as 640x480=1 reaches ParseResolution as it stands instead of as an empty string; how that converter treats it still has to be checked.

There are quieter edges. A zip text setting that is present but empty, such as videozgopmode=, still counts as present, because the check is only against null. An empty videokeyframeinterval= does not parse, so it now stays behind as an empty entry. A repeated numeric key other than fps is joined with a comma, fails to parse, and is therefore kept rather than lost.

For callers, the visible difference is in the additional parameters, apart from the malformed known settings just described. StreamProfileBuilderService calls TryGetStreamProfile inside a condition; the signature is the same, and null is still the answer when no id is found. If that service compares additional parameters to decide whether an existing profile can be reused, a profile with incomplete zip settings may now compare differently. That is probably the more truthful answer, but it deserves a check.

Tests should pin down five complete zip settings producing a ZipStreamSettings with none of the keys left over, then one key missing, then videozstrength=abc, each giving null with every present key intact. They should cover a numeric and a non-numeric interval, a non-numeric fps giving 0 and leaving no fps entry, and overlaytext=a=b surviving whole. Running the same device parameters through both public methods and comparing the additional parameters guards the shared path, and one case with a caller's name beside a device Name entry confirms that each method still takes its name from the right place.

@@ -2,15 +2,15 @@
  * Builds StreamProfile objects from a flat NameValueCollection of device parameters whose keys
  * take the form "StreamProfile.<id>.<field>". A profile is found by matching a name against the
  * parameter values and taking the id from the key. The id's "Parameters" value is then split on
- * '&' and '=' into a separate collection. Known settings (resolution, fps, key frame interval,
- * codec and the five zip stream settings) are each read and removed from that collection, so
- * whatever is left is handed on as the profile's additional parameters.
+ * '&' and the first '=' into a separate collection. Resolution, fps and codec are always taken
+ * out of that collection. The key frame interval and the five zip stream settings are taken out
+ * only when they can be interpreted, so whatever is left, including values that could not be,
+ * is handed on as the profile's additional parameters.
  */
 using CameraCompanion.Media.StreamProfiles.Resolutions;
 using Common.Extensions;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 
 namespace CameraCompanion.Media.StreamProfiles.Private
 {
@@ -53,6 +53,13 @@
 
     internal static class StreamProfileParameterParser
     {
+        // The zip stream settings are only usable as a complete set.
+        private const string ZipStrengthKey = "videozstrength";
+        private const string ZipGopModeKey = "videozgopmode";
+        private const string ZipMaxGopLengthKey = "videozmaxgoplength";
+        private const string ZipFpsModeKey = "videozfpsmode";
+        private const string ZipFrameSkipModeKey = "videoframeskipmode";
+
         /// <summary>
         /// Looks up a single profile by exact name and returns null when no key with that value
         /// matches the profile-list pattern. The caller's name becomes the profile name, not the
@@ -67,33 +74,7 @@
                 return null;
             }
 
-            var profileIdGroup = GetProfileIdGroup(profileId);
-
-            // Read the parameters into a collection
-            var videoParameters = GetVideoParametersForProfileId(parameters, profileIdGroup);
-
-            // Every read below removes its key, so additionalParameters ends up holding only
-            // unrecognised settings. A missing resolution reaches ParseResolution as an empty
-            // string.
-            var resolution = VideoResolutionConverter.ParseResolution(GetAndRemove("resolution", videoParameters));
-            // A missing or non-numeric fps makes TryParse fail, so fps stays 0. "fps=15" gives 15
-            // and "fps=-1" gives -1.
-            int.TryParse(GetAndRemove("fps", videoParameters), out var fps);
-            // A missing or non-numeric key frame interval gives null rather than 0, while
-            // "videokeyframeinterval=50" gives 50.
-            var keyFrameInterval = TryGetNullableIntegerAndRemove("videokeyframeinterval", videoParameters, out int? tmpFrameInterval) ? tmpFrameInterval : new int?();
-            
-            // Arguments are evaluated left to right, so the codec and zip settings are removed
-            // from videoParameters before the constructor receives that same collection as
-            // additionalParameters.
-            return new StreamProfile(streamProfileNameUsed, profileId,
-                parameters[profileIdGroup + "Description"] ?? string.Empty,
-                fps,
-                resolution,
-                GetAndRemove("videocodec", videoParameters),
-                GetZipStreamSettings(videoParameters),
-                keyFrameInterval,
-                additionalParameters: videoParameters);
+            return CreateStreamProfile(streamProfileNameUsed, profileId, parameters);
         }
 
         /// <summary>
@@ -110,47 +91,66 @@
             {
                 var profileIdGroup = GetProfileIdGroup(profileid);
 
-                // Read the parameters into a collection
-                var videoParameters = GetVideoParametersForProfileId(parameters, profileIdGroup);
-
-                var resolution = VideoResolutionConverter.ParseResolution(GetAndRemove("resolution", videoParameters));
-                int.TryParse(GetAndRemove("fps", videoParameters), out var fps);
-                // Gives the same result as the nullable helper used in TryGetStreamProfile: a
-                // missing or non-numeric value becomes null.
-                int? keyFrameInterval = TryGetIntegerAndRemove("videokeyframeinterval", videoParameters, out int tmpFrameInterval) ? tmpFrameInterval : new int?();
-
-                result.Add(new StreamProfile(parameters[profileIdGroup + "Name"], profileid,
+                result.Add(CreateStreamProfile(parameters[profileIdGroup + "Name"], profileid, parameters));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the profile with the given id under the given name. Both public methods go
+        /// through here, so they keep the same settings as additional parameters.
+        /// </summary>
+        private static StreamProfile CreateStreamProfile(string name, string profileId, NameValueCollection parameters)
+        {
+            var profileIdGroup = GetProfileIdGroup(profileId);
+
+            // Read the parameters into a collection
+            var videoParameters = GetVideoParametersForProfileId(parameters, profileIdGroup);
+
+            // A missing resolution reaches ParseResolution as an empty string.
+            var resolution = VideoResolutionConverter.ParseResolution(GetAndRemove("resolution", videoParameters));
+            // The profile always carries an fps, so a missing or non-numeric one is taken out and
+            // becomes 0. "fps=15" gives 15 and "fps=-1" gives -1.
+            int.TryParse(GetAndRemove("fps", videoParameters), out var fps);
+            var codec = GetAndRemove("videocodec", videoParameters);
+            var zipStreamSettings = GetZipStreamSettings(videoParameters);
+            var keyFrameInterval = GetNullableIntegerAndRemove("videokeyframeinterval", videoParameters);
+
+            // Every known setting has been read by now, so videoParameters holds only unrecognised
+            // settings and those that could not be interpreted.
+            return new StreamProfile(name, profileId,
                 parameters[profileIdGroup + "Description"] ?? string.Empty,
                 fps,
                 resolution,
-                GetAndRemove("videocodec", videoParameters),
-                GetZipStreamSettings(videoParameters),
+                codec,
+                zipStreamSettings,
                 keyFrameInterval,
-                additionalParameters: videoParameters));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// All five keys are read inside an array initializer, so each one is removed even when an
-        /// earlier one is missing or fails to parse, and none of them reaches additionalParameters.
-        /// Settings are built only when all five succeed. For example, "videozstrength=abc" fails
-        /// TryParse and the method returns null.
+                additionalParameters: videoParameters);
+        }
+
+        /// <summary>
+        /// Settings are built only when all five keys are present and the two numeric ones parse,
+        /// and only then are the keys removed. Otherwise the method returns null and every key that
+        /// is present stays in the collection, so it reaches additionalParameters. For example,
+        /// "videozstrength=abc" gives null and is kept as it stands.
         /// </summary>
         private static ZipStreamSettings GetZipStreamSettings(NameValueCollection parameters)
         {
-            if (!new[]
-            {
-                TryGetIntegerAndRemove("videozstrength", parameters, out var videoZstrength),
-                TryGetAndRemove("videozgopmode", parameters, out var videoZgopmode),
-                TryGetIntegerAndRemove("videozmaxgoplength", parameters, out var videoZmaxgoplength),
-                TryGetAndRemove("videozfpsmode", parameters, out var videoZfpsmode),
-                TryGetAndRemove("videoframeskipmode", parameters, out var videoFrameskipmode)
-            }.All(b => b))
+            if (!TryGetInteger(ZipStrengthKey, parameters, out var videoZstrength) ||
+                !TryGetText(ZipGopModeKey, parameters, out var videoZgopmode) ||
+                !TryGetInteger(ZipMaxGopLengthKey, parameters, out var videoZmaxgoplength) ||
+                !TryGetText(ZipFpsModeKey, parameters, out var videoZfpsmode) ||
+                !TryGetText(ZipFrameSkipModeKey, parameters, out var videoFrameskipmode))
             {
                 return null;
             }
+
+            parameters.Remove(ZipStrengthKey);
+            parameters.Remove(ZipGopModeKey);
+            parameters.Remove(ZipMaxGopLengthKey);
+            parameters.Remove(ZipFpsModeKey);
+            parameters.Remove(ZipFrameSkipModeKey);
 
             return new ZipStreamSettings(videoZstrength, videoZgopmode, videoZmaxgoplength, videoZfpsmode, videoFrameskipmode);
         }
@@ -210,8 +210,9 @@
 
         /// <summary>
         /// A missing Parameters entry becomes an empty string, which splits into one empty item and
-        /// yields an empty collection. Items with no '=' or with more than one '=' are dropped, and
-        /// a repeated key is kept once with its values joined by commas. Example:
+        /// yields an empty collection. Items with no '=' are dropped. Only the first '=' separates
+        /// key from value, so "text=a=b" gives text→a=b. A repeated key is kept once with its
+        /// values joined by commas. Example:
         /// "videocodec=h264&amp;fps=15" gives videocodec→h264 and fps→15.
         /// </summary>
         private static NameValueCollection GetVideoParametersForProfileId(NameValueCollection parameters, string profileIdGroup)
@@ -220,7 +221,8 @@
             var videoParameters = (parameters[profileIdGroup + "Parameters"] ?? string.Empty).Split('&');
             foreach (var param in videoParameters)
             {
-                var keyValue = param.Split('=');
+                // At most two parts, so any further '=' stays in the value.
+                var keyValue = param.Split(new[] { '=' }, 2);
                 if (keyValue.Length == 2)
                 {
                     result.Add(keyValue[0], keyValue[1]);
@@ -229,48 +231,51 @@
             return result;
         }
         /// <summary>
-        /// Returns false with null when the key is missing or not numeric. The key is removed even
-        /// when its value does not parse.
-        /// </summary>
-        private static bool TryGetNullableIntegerAndRemove(string key, NameValueCollection videoParameters, out int? value)
-        {
-            var found = int.TryParse(GetAndRemove(key, videoParameters), out var v);
-            value = found ? v : new int?();
-            return found;
-        }
-        private static bool TryGetIntegerAndRemove(string key, NameValueCollection videoParameters, out int value)
-        {
-            return int.TryParse(GetAndRemove(key, videoParameters), out value);
-        }
-
-        /// <summary>
-        /// Returns true for any present key, including one with an empty value, and removes it. An
-        /// absent key gives null here, whereas GetAndRemove gives an empty string.
-        /// </summary>
-        private static bool TryGetAndRemove(string key, NameValueCollection collection, out string value)
-        {
+        /// Returns null when the key is missing or not numeric. The key is removed only when its
+        /// value parses, so text that is not a number stays in the collection.
+        /// </summary>
+        private static int? GetNullableIntegerAndRemove(string key, NameValueCollection videoParameters)
+        {
+            if (!TryGetInteger(key, videoParameters, out var value))
+            {
+                return null;
+            }
+
+            videoParameters.Remove(key);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns false when the key is missing or not numeric. The key stays in the collection
+        /// either way.
+        /// </summary>
+        private static bool TryGetInteger(string key, NameValueCollection videoParameters, out int value)
+        {
+            return int.TryParse(videoParameters[key], out value);
+        }
+
+        /// <summary>
+        /// Returns true for any present key, including one with an empty value, and leaves it in
+        /// the collection. An absent key gives null here, whereas GetAndRemove gives an empty string.
+        /// </summary>
+        private static bool TryGetText(string key, NameValueCollection collection, out string value)
+        {
+            value = collection[key];
+            return value != null;
+        }
+
+        /// <summary>
+        /// An absent key gives string.Empty rather than null, so the fps and resolution parsing
+        /// always receive a non-null string. A present key is removed whatever its value, so this is
+        /// only for settings that the profile always carries itself.
+        /// </summary>
+        private static string GetAndRemove(string key, NameValueCollection collection)
+        {
+            var value = string.Empty;
             if (collection[key] != null)
             {
                 value = collection[key];
                 collection.Remove(key);
-                return true;
-            }
-
-            value = null;
-            return false;
-        }
-
-        /// <summary>
-        /// An absent key gives string.Empty rather than null, so the fps and resolution parsing
-        /// always receive a non-null string.
-        /// </summary>
-        private static string GetAndRemove(string key, NameValueCollection collection)
-        {
-            var value = string.Empty;
-            if (collection[key] != null)
-            {
-                value = collection[key];
-                collection.Remove(key);
             }
 
             return value;
